The dragon level-up window can still list dragon experience among the rewards when several levels are gained at once, although it is meant to be left out. Dragon experience should never appear there. When no other reward remains, confirming on the map scenes should skip the fly-out and its half-second pause, so players never wait on an empty effect.

When the window opens, it fetches the rewards up to m_target_lv and then scans m_reward_list to exclude dragon experience. The scan stops at the first DRAGON_EXP entry it removes, so a second one survives. Whether GetLevelUpToTargetLevelReward merges entries of the same type across levels still has to be checked, but the window should not depend on it. With DRAGON_EXP, another reward, DRAGON_EXP, the present loop leaves the other reward and the last DRAGON_EXP. The new loop leaves only the other reward.

I walk the list from the last index down to 0 and drop the break. Simply deleting the break from the forward loop would be wrong: RemoveAt shifts later items down, so two adjacent DRAGON_EXP entries would leave the second one unchecked. Going backwards, a removal only moves items already examined, and the order of the remaining rewards is preserved. An empty list simply skips the loop.

Filtering properly makes an empty list more likely, and that exposes a gap in the confirm path. On FreeMap or WorldMap it raises m_is_playing_tween, waits 0.5 seconds and calls PlayCollectEffect without asking whether anything is left to fly. With a single DRAGON_EXP as the only reward, the list is already empty today and the pause happens anyway. With two of them, one would probably fly out today; after filtering there is nothing to show. I therefore also require m_reward_list.Count to be above 0, in the same condition as the scene check. Guarding only inside PlayCollectEffect would still leave the pause, and would leave the flag raised with no effect that could lower it.

A test should pin down adjacent, separated and sole DRAGON_EXP entries, plus a list containing none, which must come through untouched. For the confirm path, it should check that an empty list on FreeMap neither raises the flag nor waits, while a list with one other reward still does both, and that other scenes still skip the fly-out.

@@ -53,14 +53,13 @@
         m_target_lv = DragonModel.GetAvailableMaxLevel();
         m_reward_list = DragonModel.GetLevelUpToTargetLevelReward(m_target_lv);
         //排除巨龙经验
-        for (int i = 0; i < m_reward_list.Count; i++)
-        {
-            // Only the first DRAGON_EXP entry is removed, and the break ends the scan right after
-            // the removal shifts the later items down.
+        for (int i = m_reward_list.Count - 1; i >= 0; i--)
+        {
+            // Every DRAGON_EXP entry is removed. The scan runs backwards so that a removal only
+            // shifts items that have already been checked.
             if (m_reward_list[i].m_type == (int)REWARD_TYPE.DRAGON_EXP)
             {
                 m_reward_list.RemoveAt(i);
-                break;
             }
         }
 
@@ -126,10 +125,12 @@
             // target, rewards and points from DragonModel.
             if (!DragonModel.CanLevelUp())
             {
-                if (SceneManager.GetCurScene() == "FreeMap" || SceneManager.GetCurScene() == "WorldMap")
+                bool is_map_scene = SceneManager.GetCurScene() == "FreeMap" || SceneManager.GetCurScene() == "WorldMap";
+                if (is_map_scene && m_reward_list.Count > 0)
                 {
                     // Only on FreeMap and WorldMap is the tween flag raised, followed by a
-                    // half-second wait and the reward fly-out before the close.
+                    // half-second wait and the reward fly-out before the close. With no reward
+                    // left to show, the window closes without the wait.
                     EffectModel.m_is_playing_tween = true;
                     yield return new WaitForSeconds(0.5f);
                     PlayCollectEffect(hash_param);
